When an expression uses all of its conditions but is still malformed, validation returns only "Invalid expression. " with nothing after it. The person writing the rule cannot tell a mistyped id from a lowercase operator or a missing bracket.

Validation should say what is wrong: ids that belong to no supplied condition, terms that are not supported, and the position of a parenthesis without a partner. If none of these applies, it should say that the order of the parts is not supported. Which expressions are accepted, and the message for unused conditions, must stay as they are.

Validation has two steps. The first checks that every supplied condition id appears in the text, and when one does not, it lists the missing ids. The second matches the whole text against a regex, and this is where the explanation gets lost. It assigns match.Value to message whether or not the match succeeded, and a failed .NET match has an empty Value. IsExpressionValid then formats that empty string into "Invalid expression. {0}", so the caller gets the prefix, a trailing space and no reason. The comment in that branch already admits as much.

The cause is that a regex answers only yes or no. It is anchored to the entire expression, so a failure carries no position and no hint about which part did not fit. Any explanation has to come from a separate look at the text after the match has failed. I don't want to break the pattern into smaller ones to get there, because the pattern decides what is valid and that decision should not move.

The other obvious route is to replace the regex with a small tokenizer and parser that reports errors as it goes. That would give more precise messages, but it would also be a second definition of the grammar, and any small difference from the regex would accept or reject expressions differently from today. Keeping the regex as the only judge and adding a description step behind it is much safer. The worst a flaw in the description can do is word a message poorly; it cannot change the boolean result.

Three mistakes can be recognised reliably from the text alone. An id may appear that no supplied condition has. A term may appear that is not built from AND, OR or NOT. A parenthesis may have no partner. Each gets its own constant, phrased in the same style as "Condition(s) {0} not used.", so the messages read as one family. I report all that apply, joined by a space, so that an author with two mistakes does not have to fix and resubmit twice.

Take conditions 1 and 2 with the expression "1 AND 2 AND 5". Both supplied ids are present, so the first step passes, and the regex then fails on the 5. Today the message is "Invalid expression. " and nothing more. With the new description, the ids found in the text are 1, 2 and 5, the supplied ones are taken away, and the result is "Invalid expression. Condition(s) 5 not defined."

Now take the same conditions with "(1 and 2". Today it gives the same bare prefix. The new text is "Invalid expression. Term(s) and not supported. Parenthesis at position 1 not matched." The lowercase operator is named exactly as it was typed, which is the clue the author needs. Accepting lowercase operators would be a different feature and would change what is valid, so I leave that alone.

For parentheses I keep a stack of the positions of open ones. A closing one that finds the stack empty is reported straight away, so "1) OR 2" points at position 2. If the text ends with some still open, the most recently opened is reported. Positions count from one, because the reader is a person counting characters, and that leaves zero free to mean that everything is balanced. A simple comparison of how many open and close would miss a text like ")1 AND 2(", where the counts agree but the order is wrong.

Operators need a little care. They can be run together, as in "ANDNOT", and it would be misleading to call such a term unsupported when each piece of it is an operator. So a term passes if it consists wholly of AND, OR and NOT, one or more times. Terms are runs of characters that are not whitespace, digits or parentheses, so symbols such as "&&" are caught just as words are. "XOR" is reported as a whole and not reduced to a stray X.

Some failures fit none of the three. "1 AND 2 OR" has known ids, known operators and no parentheses, yet it is incomplete. For these I add a general sentence saying the order of conditions, operators and parentheses is not supported. I chose "not supported" over "wrong" on purpose: the regex is the authority, and it may probably refuse some unusual but logical nesting, so the message should not claim more than it knows.

Both steps now need the ids found in the text. The used-conditions check collects digit runs and removes duplicates inline, and the new description needs exactly the same list. I move that into one small helper so the two can never disagree about what counts as an id. The results there do not change: the same regex runs, duplicates are dropped in the same way, and the message for unused conditions is built from the same list. An id written as "01" is compared as text, so it is reported as not defined even when condition 1 exists, which matches how the check already treats it.

On success, message still holds the matched expression, since match.Value is used whenever the match succeeds. The text produced when the regex itself throws stays too. The constructor and the public signatures do not move, so the transient registration of this service against its interface keeps working as it is. I leave Evaluate alone. Only a caller that compares the failure message with the bare prefix would notice anything, and that is probably nobody, but it is worth checking.

Tests should pin the messages for an unknown id, an unsupported term, a parenthesis left open, one closed too early, and an incomplete expression, plus one case that combines two causes. Next to those, a few valid expressions should still return true with the expression itself as the message, and a missing condition should still give its existing text. I also update the comments at the top and in the failing branch, since the latter's remark about only the prefix remaining would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Validates and evaluates boolean rule expressions written over integer condition ids, combined
  * with AND, OR, NOT and parentheses. Validation first requires every supplied id to appear in the
- * text, then matches the whole text against a regex built from those ids. Evaluate validates,
+ * text, then matches the whole text against a regex built from those ids. When that match fails,
+ * the message says which ids, terms or parenthesis are at fault. Evaluate validates,
  * replaces each id in the text with its boolean result, and passes the new string to the boolean
  * expression executor. Parse errors and all other exceptions are turned into a false result with a
  * message instead of being thrown.
@@ -28,6 +29,16 @@
 		/// Filled with the comma-separated missing ids, for example "Condition(s) 3 not used.".
 		/// </summary>
 		private const string CONDITIONS_NOT_USED_MESSAGE = "Condition(s) {0} not used.";
+		/// <summary>
+		/// Filled with the comma-separated ids that belong to no supplied condition.
+		/// </summary>
+		private const string CONDITIONS_NOT_DEFINED_MESSAGE = "Condition(s) {0} not defined.";
+		private const string TERMS_NOT_SUPPORTED_MESSAGE = "Term(s) {0} not supported.";
+		/// <summary>
+		/// Filled with the position of the parenthesis in the expression, counted from one.
+		/// </summary>
+		private const string PARENTHESIS_NOT_MATCHED_MESSAGE = "Parenthesis at position {0} not matched.";
+		private const string ORDER_NOT_SUPPORTED_MESSAGE = "Order of conditions, operators and parentheses not supported.";
 		private const string PARSE_EXCEPTION_MESSAGE = "An error occurred while executing the expression '{0}'. Exception: '{1}'.";
 		private const string EXCEPTION_MESSAGE = "An unknown error occurred while executing the expression '{0}'. Exception: '{1}'.";
 
@@ -63,8 +74,8 @@
 			//Checks if the Pattern is valid
 			if (!IsPatternMatched(conditions, expression, out message))
 			{
-				// When the regex simply fails, match.Value is empty, so only the prefix remains
-				// unless an exception text was set.
+				// The detail names what is wrong with the text, for example "Invalid expression.
+				// Condition(s) 5 not defined.", or holds an exception text.
 				message = String.Format(INVALID_EXPRESSION_MESSAGE, message);
 				return false;
 			}
@@ -154,7 +165,7 @@
 
 				// Anchored with ^ and \z, so success means the entire expression fits the pattern.
 				Match match = Regex.Match(expression, pattern);
-				message = match.Value;
+				message = match.Success ? match.Value : DescribePatternFailure(operatorIds, expression);
 				return match.Success;
 			}
 			catch (Exception ex)
@@ -182,12 +193,8 @@
 		{
 			message = String.Empty;
 
-			//Get all the conditional operators from the expression.
-			var matches = Regex.Matches(expression, @"\d+");
-
-			// Every digit run in the expression counts as an id, with duplicates removed; "1 AND
-			// 17 OR 1" gives "1" and "17".
-			var matchedIDs = matches.Cast<Match>().Select(match => match.Value).Distinct().ToList();
+			//Get all the condition ids from the expression.
+			var matchedIDs = GetExpressionIds(expression);
 
 			// This only checks that no supplied condition is missing. Numbers that are not
 			// conditions are left for the pattern check to reject. An empty conditions list always
@@ -230,5 +237,63 @@
 
 			return updatedString;
 		}
+
+		/// <summary>
+		/// Describes why an expression does not fit the pattern. Every cause found is included.
+		/// </summary>
+		private string DescribePatternFailure(IEnumerable<int> operatorIds, string expression)
+		{
+			var details = new List<string>();
+
+			var unknownIds = GetExpressionIds(expression).Except(operatorIds.Select(id => id.ToString())).ToList();
+			if (unknownIds.Any())
+				details.Add(String.Format(CONDITIONS_NOT_DEFINED_MESSAGE, String.Join(",", unknownIds)));
+
+			// Operators may be written together, so "ANDNOT" is not reported as unsupported.
+			var unsupportedTerms = Regex.Matches(expression, @"[^\s\d()]+").Cast<Match>()
+				.Select(match => match.Value)
+				.Where(term => !Regex.IsMatch(term, @"^(?:AND|OR|NOT)+\z"))
+				.Distinct().ToList();
+			if (unsupportedTerms.Any())
+				details.Add(String.Format(TERMS_NOT_SUPPORTED_MESSAGE, String.Join(",", unsupportedTerms)));
+
+			var position = FindUnmatchedParenthesis(expression);
+			if (position > 0)
+				details.Add(String.Format(PARENTHESIS_NOT_MATCHED_MESSAGE, position));
+
+			if (!details.Any())
+				details.Add(ORDER_NOT_SUPPORTED_MESSAGE);
+
+			return String.Join(" ", details);
+		}
+
+		/// <summary>
+		/// Returns the position, counted from one, of a parenthesis without a partner, or 0 if all match.
+		/// </summary>
+		private int FindUnmatchedParenthesis(string expression)
+		{
+			var openPositions = new Stack<int>();
+			for (int i = 0; i < expression.Length; i++)
+			{
+				if (expression[i] == '(')
+					openPositions.Push(i + 1);
+				else if (expression[i] == ')')
+				{
+					if (openPositions.Count == 0)
+						return i + 1;
+					openPositions.Pop();
+				}
+			}
+
+			return openPositions.Count == 0 ? 0 : openPositions.Pop();
+		}
+
+		/// <summary>
+		/// Returns every digit run once; "1 AND 17 OR 1" gives "1" and "17".
+		/// </summary>
+		private List<string> GetExpressionIds(string expression)
+		{
+			return Regex.Matches(expression, @"\d+").Cast<Match>().Select(match => match.Value).Distinct().ToList();
+		}
 	}
 }
